Calling Synchronize on a variable expression list replaces every wrapper, so whatever the view had marked as cut, selected, expanded or visible is forgotten, even for expressions that never left the native list. A tree bound to the list collapses and loses its selection after each refresh. Let a caller ask Synchronize to keep those four marks for expressions that are still in the list, including the ones inside nested list definitions, and have them in place before any change event goes out. Existing calls to Synchronize must behave exactly as they do now.

The four view marks, IsCut, IsSelected, IsExpanded and IsVisible, live only in the managed wrapper and never reach the kernel. That is a sensible split, since the kernel has no interest in which row is expanded. It also means that the wrapper is the only place where the marks exist, so anything that throws a wrapper away throws them away too.

Synchronize does exactly that. It clears _keeper and then makes a new wrapper for every native item, and its own comment admits that the flags of the old wrappers are not carried over. When callEvents is true, a Reset follows, and a view re-reads the list and finds only fresh wrappers. The native expressions may be the same ones as before, but nothing links the new wrapper to the old one.

Take a list with two native expressions, one at address 0x1000 whose wrapper has IsExpanded and IsSelected true, and one at 0x2000 with all flags false. Today Synchronize(true) leaves two new wrappers, and the one for 0x1000 reports false for both flags. With the marks kept, the new wrapper for 0x1000 reports true for both and the one for 0x2000 still reports false for all four.

The link I need is the native address. Equals in the wrapper already defines identity that way: two wrappers are equal when they wrap the same native address, whatever their subclass. So before the mirror is cleared I collect the old wrappers by address, and after the rebuild each new wrapper looks up its predecessor. Position would be the wrong key, because a resync is most useful precisely when items have been inserted, erased or reordered natively.

Reusing the old wrapper object outright is tempting, as it would keep the flags with no copying. I decide against it because a wrapper also caches things, such as its translated name and, for a list definition, a nested list with a mirror of its own. A resync is supposed to discard stale managed state, so I keep making new wrappers and move only the four flags across.

For the lookup I use a dictionary keyed by IntPtr and not by the wrapper. A dictionary keyed by wrappers depends on GetHashCode agreeing with the address comparison in Equals, and that would still have to be checked. The raw address avoids the question. It also avoids calling IndexOf once per item, which would be a linear search inside a loop.

Nested lists need the same care. A new wrapper for a list definition probably brings a new nested list filled with new wrappers, so copying only the top level would expand the definition and still show its children unmarked. TakeViewState therefore copies the flags and then, if both wrappers are H_VariableVeListDefinitionPtr, matches the items of the two nested lists in the same way. Because that calls back into TakeViewState for each matched child, any depth is covered.

That recursion depends on the items being wrapped as their own kind, which the Wrappe override in H_VariableExpressionListPtr guarantees. A plain VariableExpressionListCollection with its default wrapping would carry over the top-level flags only. I update the comment on that override, since the casts in Find and the flattening are no longer the only reason for it.

There is a hazard in looking at old wrappers at all: the native expression behind one may already have been destroyed. So the matching only compares the stored pointers and copies managed fields, and never asks the kernel about an old wrapper for its flags. A wrapper whose pointer is null, as after a release, is left out of the dictionary, and so is a null entry, which Wrappe can produce for a null native pointer. If the same address appears twice in the old mirror, the first wrapper wins, which also keeps Add from throwing on a duplicate key.

An address is not a perfect identity, though. If an expression is destroyed and the kernel creates another at the same address before the resync, the newcomer inherits the old marks. I cannot detect that from the managed side, because reading the type or name through the old wrapper would read the new expression. This is the main reason for making the behaviour something the caller asks for: the caller knows whether expressions were merely rearranged or were replaced wholesale.

So the one-argument Synchronize stays as a separate method with the same signature and forwards with the option off. In that case no dictionary is built and nothing is copied, and the marks start afresh just as today. I prefer an overload to an optional parameter because code compiled against the existing signature continues to bind to it. The call the collection makes while it is constructed also gets the plain behaviour, where there is no earlier mirror to take anything from.

Order matters at the end of the method. The flags have to be in place before Count, Item[] and the Reset are raised, because a bound view re-reads the items in response to the Reset. With callEvents false the flags are still carried over, just without the list events. Inside TakeViewState I go through the property setters, so anyone already listening to the receiving wrapper is told; a wrapper made moments earlier normally has no listeners, so this costs next to nothing.

I make TakeViewState virtual so that a subclass with view state of its own can add to it. One subclass already announces an IsTakeValue property, and whether that value comes from the kernel or sits in the wrapper still has to be checked; I do not include it here. Another limit is that an item moved from one nested list to another is not matched, since each list is compared only with its own predecessor. Such an item simply starts unmarked, as it does now.

A test can create expressions through H_VariableExpressionPtr.Create, as existing tests do, add them to a list and set different flags on each. It should pin down that Synchronize(true) clears all of them, that the keeping form preserves all four on new wrapper objects, that a nested child's IsExpanded survives, and that an item inserted natively in front does not shift marks to its neighbour. A handler on CollectionChanged that reads IsSelected during the Reset would fix the ordering.

@@ -4,7 +4,8 @@
  * PropertyChanged, and H_VariableExpressionPtr maps Type, Name, Expression and evaluation to
  * kernel calls while keeping view-only flags in managed fields. VariableExpressionListCollection
  * mirrors the native list in a managed list of wrappers, applies each change to both and then
- * raises a Reset; Synchronize rebuilds the mirror from the native list.
+ * raises a Reset; Synchronize rebuilds the mirror from the native list and, when asked to, hands
+ * the view-only flags of the old wrappers on to the new ones.
  * H_VariableExpressionListPtr wraps each item as its kind's subclass, and flattens nested lists
  * into a variable list by evaluating each expression in list order.
  */
@@ -123,7 +124,7 @@
         /// <summary>
         /// This flag and IsSelected, IsExpanded and IsVisible live only in this wrapper and never
         /// reach the kernel; each setter raises PropertyChanged even when the value does not
-        /// change.
+        /// change. TakeViewState copies all four from another wrapper.
         /// </summary>
         bool _isCut;
         public bool IsCut
@@ -175,6 +176,28 @@
             {
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+            }
+        }
+        /// <summary>
+        /// Copies the view-only flags of a wrapper that stood for the same native expression
+        /// before; between two list definitions the items of the nested lists are matched too. A
+        /// subclass with view state of its own can extend this.
+        /// </summary>
+        protected internal virtual void TakeViewState(H_VariableExpressionPtr from)
+        {
+            // Only managed fields of the old wrapper are read for the flags. The setters are used
+            // so that anyone already listening to this wrapper is told.
+            IsCut = from._isCut;
+            IsSelected = from._isSelected;
+            IsExpanded = from._isExpanded;
+            IsVisible = from._isVisible;
+            // The nested list has wrappers of its own, whose flags would otherwise be lost below
+            // the first level.
+            H_VariableVeListDefinitionPtr definition = this as H_VariableVeListDefinitionPtr;
+            H_VariableVeListDefinitionPtr fromDefinition = from as H_VariableVeListDefinitionPtr;
+            if (definition != null && fromDefinition != null)
+            {
+                definition.List.TakeViewStates(fromDefinition.List.WrappersByAddress());
             }
         }
         public override unsafe bool Equals(object oth)
@@ -483,7 +506,8 @@
         /// <summary>
         /// Managed mirror of the native list, holding one wrapper per native item in native order;
         /// the indexer, IndexOf, Contains and CopyTo read it, while Count asks the native list, so
-        /// each mutator updates both.
+        /// each mutator updates both. The view-only flags live in these wrappers, so they are lost
+        /// with a replaced wrapper unless TakeViewStates hands them on.
         /// </summary>
         List<H_VariableExpressionPtr> _keeper;
         NotifyCollectionChangedEventHandler collectionChangedHandler;
@@ -662,16 +686,74 @@
             }
         }
         /// <summary>
+        /// The wrappers of the mirror by native address, as a source for TakeViewStates.
+        /// </summary>
+        internal unsafe Dictionary<IntPtr, H_VariableExpressionPtr> WrappersByAddress()
+        {
+            Dictionary<IntPtr, H_VariableExpressionPtr> wrappers = new Dictionary<IntPtr, H_VariableExpressionPtr>();
+            foreach (H_VariableExpressionPtr ptr in _keeper)
+            {
+                // A null native item has no wrapper.
+                if (ptr == null)
+                {
+                    continue;
+                }
+                // The address is only compared, never followed, since the native expression may be
+                // gone by now. A released wrapper has a null pointer and matches nothing; when an
+                // address occurs twice, the first wrapper wins.
+                IntPtr address = new IntPtr(ptr.ToPointer());
+                if (address != IntPtr.Zero && !wrappers.ContainsKey(address))
+                {
+                    wrappers.Add(address, ptr);
+                }
+            }
+            return wrappers;
+        }
+        /// <summary>
+        /// Gives each wrapper of the mirror the view state of the previous wrapper with the same
+        /// native address; a wrapper without a predecessor keeps its own.
+        /// </summary>
+        internal unsafe void TakeViewStates(Dictionary<IntPtr, H_VariableExpressionPtr> previous)
+        {
+            foreach (H_VariableExpressionPtr ptr in _keeper)
+            {
+                if (ptr == null)
+                {
+                    continue;
+                }
+                H_VariableExpressionPtr old;
+                if (previous.TryGetValue(new IntPtr(ptr.ToPointer()), out old))
+                {
+                    ptr.TakeViewState(old);
+                }
+            }
+        }
+        /// <summary>
         /// Lets a caller announce a Reset after changing the list by other means.
         /// </summary>
         public void OnCollectionReset()
         {
             raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
-        public unsafe void Synchronize([MarshalAs(UnmanagedType.U1)] bool callEvents)
-        {
-            // New wrappers are made for every item, so the view flags kept in the old wrappers are
-            // not carried over.
+        /// <summary>
+        /// Rebuilds the mirror from the native list; the view-only flags start afresh.
+        /// </summary>
+        public void Synchronize([MarshalAs(UnmanagedType.U1)] bool callEvents)
+        {
+            Synchronize(callEvents, false);
+        }
+        /// <summary>
+        /// Rebuilds the mirror from the native list. With keepViewState, an expression that is
+        /// still in the list keeps its view-only flags, in nested lists as well. Expressions are
+        /// recognised by native address, so leave it false when they were destroyed and created
+        /// anew: a new one can get the address, and then the flags, of an old one.
+        /// </summary>
+        public unsafe void Synchronize([MarshalAs(UnmanagedType.U1)] bool callEvents, [MarshalAs(UnmanagedType.U1)] bool keepViewState)
+        {
+            // Collected before the mirror is cleared, as the old wrappers are the only place
+            // where the flags are kept.
+            Dictionary<IntPtr, H_VariableExpressionPtr> previous = keepViewState ? WrappersByAddress() : null;
+            // New wrappers are made for every item, so nothing cached in the old ones survives.
             _keeper.Clear();
             ulong i = 0;
             // The guard skips the loop for an empty list; for three native items, i runs 0, 1 and
@@ -685,6 +767,12 @@
                 }
                 while (i < Module1.gbw((gt*)pointer));
             }
+            // Done before the events, so a view that re-reads the list on the Reset finds the flags
+            // in place.
+            if (previous != null)
+            {
+                TakeViewStates(previous);
+            }
             // Events are raised only on request; the constructor passes false.
             if (callEvents)
             {
@@ -700,7 +788,8 @@
         protected override unsafe H_VariableExpressionPtr Wrappe(H_VariableExpression* p)
         {
             // Wraps each item as its kind's subclass, so Find and the flattening can cast list
-            // definitions to H_VariableVeListDefinitionPtr.
+            // definitions to H_VariableVeListDefinitionPtr, and TakeViewState can reach their
+            // nested lists.
             H_VariableExpressionPtr w = H_VariableExpressionPtr.Wrappe(p);
             GC.KeepAlive(this);
             return w;
